`TraceToLog` copies `DataVolumesMetadata` into the event log text in full, whatever its length. Windows limits the size of an event log string, so a session with large metadata produces a trace that cannot be written, and all the other settings are lost with it.

The trace should stay within what one event log entry accepts. When the metadata is too long, its end should be left out, and the text should say so and give the length of the full metadata line. All other settings must still appear, in the same order, and traces that already fit must not change.

`TraceToLog` exists to produce text for the Windows event log, but nothing in it takes the size of an event log string into account. Most of the values it prints are booleans, enums or short names. `DataVolumesMetadata` is different: it is a string of any length, and it is formatted into its line exactly as it stands. The present comment even admits that a long value makes the event log entry long too.

The consequence is worse than an ugly entry. Windows documents a limit of 31,839 characters for one event log string, and a longer message is probably refused as a whole when the caller tries to write it. The settings that would help somebody diagnose the backup then vanish because of the one setting that is hardest to read. Depending on how the caller handles the failure, the exception might also disturb the backup itself, which still has to be checked.

I want to shorten only the metadata. Cutting the finished text at a fixed length would be simpler, but the `DataVolumeBackup` and `CopyBackupDataVolumeBehaviour` lines come after the metadata, so they would be the first to disappear. Moving the metadata to the end would avoid that, but it would change the order of every trace, including those that fit today. A fixed cap on the metadata alone would keep the order, but it would ignore how much space the other lines use.

So I remember the position where the metadata line belongs, write the remaining lines, and then compute the room that is left. The metadata line is formatted against that room and inserted at the remembered position with its line break. I set the target for the whole text to 30000 characters instead of the exact limit, because a caller probably puts some text of its own around the trace. The `DataVolumesMetadata` property keeps its full value, so code that reads the property for the backup is not affected.

Take a session whose formatted metadata line has 40,020 characters and whose other lines take 600 characters together, line breaks included. Today the result has 40,622 characters with a two-character line break, which is over the limit. With the new code the room is 30000 minus 600 minus 2, so 29,398 characters. The closing note that gives the full length takes 38 of these, 29,360 characters of the line are kept, and the whole text comes to exactly 30000. If the metadata line has only 500 characters, it fits the same room and is returned untouched, so the text has 1,102 characters both before and after.

A few edge cases need care. An unset `DataVolumesMetadata` still formats as an empty value, and the shortening works on the formatted line, so it never dereferences the null property. The cut must not fall inside a surrogate pair, so I drop a high surrogate that would otherwise be left alone before the note. The number of kept characters is also held at zero or above, so `Substring` never gets a negative length.

One limit remains on purpose. If the other lines alone came close to 30000 characters, for example through an absurdly long `BackupMedia`, shortening the metadata could not bring the text back under the target. That value is a path to a backup medium, so I do not expect this in practice, and silently cutting a path would make the trace misleading. The comments need attention as well: the one that says the metadata prints as is becomes false, and the one about the order of the lines should mention that the metadata line is inserted last.

A test should pin down four things. A session with short metadata must give the same text as today. A session with very long metadata must give at most 30000 characters, with the lines for `DataVolumeBackup` and `CopyBackupDataVolumeBehaviour` still complete after the shortened one. The note must state the length of the full metadata line. Finally, a surrogate pair placed across the cut should not leave half a character behind.

@@ -12,6 +12,13 @@
     /// </summary>
     public class VssBackupSession
     {
+        /// <summary>
+        /// Length within which <see cref="TraceToLog"/> keeps its text by shortening the data volumes
+        /// metadata. One event log string is limited to 31,839 characters; the difference is left for
+        /// text that a caller puts around the trace.
+        /// </summary>
+        private const int MaxTraceLength = 30000;
+
         /// <summary>
         /// Gets or sets state of the backup.
         /// </summary>
@@ -91,13 +98,14 @@
         public CopyBackupDataVolumeBehaviour CopyBackupDataVolumeBehaviour { get; set; }
 
         /// <summary>
-        /// Format the state to be written to the Windows event log.
+        /// Format the state to be written to the Windows event log. Data volumes metadata that is
+        /// too long for one event log entry is shortened.
         /// </summary>
         public string TraceToLog()
         {
             // Each field goes on its own line, so the summary holds one line per setting in the
             // order written below. Editing or adding a line changes the text written to the event
-            // log.
+            // log. Only the metadata line is inserted afterwards, at its place in that order.
             StringBuilder sb = new StringBuilder();
 
             // string.Format renders a null argument as empty text, so an unset DatabaseName,
@@ -116,14 +124,41 @@
             // prints "FullBackup". A value with no defined member prints as its number.
             sb.AppendLine(string.Format(Resources.SessionLogTruncateModeTraceTemplate, LogTruncateMode));
             sb.AppendLine(string.Format(Resources.SessionBackupMediaTraceTempate, BackupMedia));
-            // DataVolumesMetadata is a plain string here and prints as is. It can be long, which
-            // makes the event log entry long too.
-            sb.AppendLine(string.Format(Resources.SessionDataVolumesMetadataTraceTempate, DataVolumesMetadata));
+            // DataVolumesMetadata is a plain string of any length. Its line is inserted here once
+            // the other lines are written and the room left for it is known.
+            int metadataPosition = sb.Length;
             sb.AppendLine(string.Format(Resources.SessionDataVolumeBackupTraceTempate, DataVolumeBackup));
             // LogMedia, DataVolumes and ExternalBackupController are left out of the trace.
             sb.AppendLine(string.Format(Resources.SessionCopyBackupDataVolumeBehaviourTraceTempate, CopyBackupDataVolumeBehaviour));
 
+            int room = MaxTraceLength - sb.Length - Environment.NewLine.Length;
+            sb.Insert(metadataPosition, FormatDataVolumesMetadata(room) + Environment.NewLine);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the data volumes metadata line and cuts its end if it does not fit the given room.
+        /// </summary>
+        private string FormatDataVolumesMetadata(int room)
+        {
+            string line = string.Format(Resources.SessionDataVolumesMetadataTraceTempate, DataVolumesMetadata);
+            if (line.Length <= room)
+            {
+                return line;
+            }
+
+            // The note tells the reader that the line is incomplete and how long it really is.
+            string note = string.Format(" ... [shortened from {0} characters]", line.Length);
+            int kept = Math.Max(0, room - note.Length);
+
+            // Do not leave half of a surrogate pair in front of the note.
+            if (kept > 0 && char.IsHighSurrogate(line[kept - 1]))
+            {
+                kept--;
+            }
+
+            return line.Substring(0, kept) + note;
         }
     }
 }
